Let code around a battle replay find out which turns it can jump to. Today a jump accepts any turn number, but it only hands the stage a starting board when the replay holds a snapshot for exactly that turn. Otherwise the messages go out without a board, and the caller gets no hint of it. A turn selector therefore cannot offer only the turns that work. Once the replay is initialised, callers should be able to get those turns in ascending order without repeats, and ask about a single turn. Jumping itself must behave as it does now.

ResetByTurn takes any integer. It keeps the messages whose turn is at or above toTurn, drops the plain BoardInfo ones, and looks for a ReplayBoardInfo whose turn equals toTurn. Its comment says what happens when that search fails: the list is sent with no board message. The method returns void, so the caller cannot tell a jump that starts from a board from one that does not. The data needed to answer this is in the replay, but nothing on the worker passes it on.

Take a replay whose ReplayBoardInfo messages belong to turns 1, 2 and 4. ResetByTurn(2) finds a board. ResetByTurn(3) keeps the turn 4 snapshot in the list, because 4 is at least 3, but the search wants turn 3 exactly and gives null, so no message is promoted to a board. Both calls look the same from outside. After the change GetResetTurns gives 1, 2, 4 for this replay, CanResetTo(2) is true and CanResetTo(3) is false, so a selector can leave turn 3 out or grey it before anyone picks it.

The obvious alternative is to make ResetByTurn cope by itself, for instance by sliding back to the nearest earlier snapshot. I decide against that. BattleStage calls ResetByTurn(toTurn) with a turn of its choosing, and landing on turn 2 after asking for 3 would be a silent change of result that the stage may not expect. Returning a bool from the jump is also weak, since the answer would come only after the messages have been delivered. A query that can be made beforehand leaves the jump alone and lets the caller decide.

Init is the right moment to gather the turns. It already holds the full parsed list, and the class expects it to run first. I collect before the BoardInfo filter, although that filter would not remove ReplayBoardInfo messages anyway. What matters more is that the collection happens before the list reaches the stage: if the stage handles messages synchronously and asks for the turns while doing so, the answer is already complete. Parsing the replay again on every question would also work, but it would repeat the whole parse for something that does not change between jumps.

The rule for a usable turn has to match the one the jump applies. The jump needs a message with header ReplayBoardInfo and turn equal to toTurn. The two filters ahead of the search cannot remove such a message, because its turn satisfies the lower bound and its header is not BoardInfo. So a turn belongs in the list exactly when some ReplayBoardInfo carries it, which is the test I use in Init.

There are a few edge cases. Several snapshots may share a turn; the jump uses only the first, so the turn should appear once, hence the Contains check. I sort as well, so that ascending order does not depend on how the messages are stored. A second Init starts from a fresh list and does not pile up turns from an earlier battle. Before Init the list is empty, so GetResetTurns returns nothing and CanResetTo answers false. GetResetTurns hands out a copy, so a selector that trims its own list cannot alter later answers.

Existing calls keep compiling, since the constructor, Init and ResetByTurn keep their signatures, and the messages sent are the same as before. BattleStage exposes the worker through its replayWorker property, so other code can reach the new queries there. The turn member is probably a plain int, given how it is compared with toTurn; that is worth confirming, as I store it in a list of ints. The class comment speaks of both methods parsing the data, which needs rewording once there are more than two.

A test should feed snapshots in the order 4, 1, 2, 2 and expect 1, 2, 4, with CanResetTo(3) false. It should change the returned list and check that a second call is unaffected, and run Init twice to see that nothing accumulates. It should also pin that ResetByTurn(3) still sends its messages without a BoardInfo, because that behaviour is deliberately kept.

@@ -1,9 +1,10 @@
 /*
  * Feeds a stored battle replay to a BattleStage as if its messages came from the server. Init must
  * run first: it caches the battle info from the ApplicationModel singleton, and ResetByTurn later
- * reads that cached info to re-parse the same replay data. Both methods parse replayData into a
- * list of ServerToClientParam messages, filter it, and pass the list to the stage through
- * ReceiveResponse.
+ * reads that cached info to re-parse the same replay data. Init and ResetByTurn parse replayData
+ * into a list of ServerToClientParam messages, filter it, and pass the list to the stage through
+ * ReceiveResponse. GetResetTurns and CanResetTo only answer from the turns that Init noted, and
+ * send nothing to the stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		public BattleStage scene;
 
 		private BattleInfo binfo;
+
+		// Turns that have a ReplayBoardInfo in the replay data, ascending and without repeats.
+		// Empty until Init has run.
+		private List<int> resetTurns = new List<int>();
 		
 		public BattleReplayWorker(BattleStage scene)
 		{
@@ -31,10 +36,34 @@
 			// none, and the next line would then throw.
 			ServerToClientParam initParam = paramList.Find((ServerToClientParam a) => { return a.header == ServerToClientHeader.Init; });
 			this.binfo.replayYourSide = initParam.side;
+			// Noted before the stage receives anything, so the turns are already known while it
+			// handles the messages.
+			this.resetTurns = new List<int>();
+			foreach (ServerToClientParam param in paramList)
+			{
+				if (param.header == ServerToClientHeader.ReplayBoardInfo && !this.resetTurns.Contains(param.turn))
+				{
+					this.resetTurns.Add(param.turn);
+				}
+			}
+			this.resetTurns.Sort();
 			// Plain BoardInfo messages are dropped here; in this class a board snapshot reaches
 			// the stage only when ResetByTurn relabels one.
 			paramList = paramList.FindAll((ServerToClientParam a) => { return (a.header != ServerToClientHeader.BoardInfo); });
 			scene.ReceiveResponse(paramList);
+		}
+
+		// Turns for which ResetByTurn can give the stage a board to start from, in ascending
+		// order. The list is a copy, so the caller may change it freely.
+		public List<int> GetResetTurns()
+		{
+			return new List<int>(this.resetTurns);
+		}
+
+		// True when ResetByTurn(turn) would find a board snapshot of exactly that turn.
+		public bool CanResetTo(int turn)
+		{
+			return this.resetTurns.Contains(turn);
 		}
 
 		public void ResetByTurn(int toTurn)
@@ -52,7 +81,8 @@
 			paramList = paramList.FindAll((ServerToClientParam a) => { return (a.header != ServerToClientHeader.BoardInfo); });
 			// Only the first ReplayBoardInfo of exactly toTurn is relabeled as BoardInfo, giving
 			// the stage one board state to start from; if there is none, the list is sent with no
-			// board message.
+			// board message. CanResetTo tells the caller beforehand which case applies, so its
+			// rule must stay the same as the one used here.
 			ServerToClientParam boardParam = paramList.Find((ServerToClientParam a) => { return (a.turn == toTurn && a.header == ServerToClientHeader.ReplayBoardInfo); });
 			if (boardParam != null)
 			{
